After a successful calculation, an empty or missing result file name leads to an unclear shell error that does not say which file was expected. Report this case as a missing result file, with the expected name and the kernel's error code.

After StartSchenkStBelastungFreibetraege returns, OnRunStarted hands resultFilename to Process.Start whenever returnCode is zero or higher. The comment there accepts that a missing file or an empty name "throws and is handled below". The exception that arrives in the catch block comes from process start-up, though, not from the calculation. For an empty name it says a file name was not provided. For a path that does not exist it says the system cannot find the file, without naming the file. TraceAndShowException then shows and traces that text under the workflow category. Neither the user nor the trace learns which file the kernel claimed to have written, and errorCode is dropped even though the kernel gives it back alongside returnCode and resultFilename.

I want the successful branch to check the kernel's claim before starting the shell. If resultFilename is null, empty, or does not name an existing file, the code should throw a FileNotFoundException that carries the expected file name and errorCode. Throwing inside the existing try keeps the current path: the catch still traces and shows it under "Torderel.DORVAFEN.Workflow", and Terminate still runs afterwards. I don't want to add a separate message box or a silent return. A silent return would hide the failure, and a second display path would duplicate what the exception handler already does. File.Exists needs System.IO, so that import is part of the fix.

The negative-code branch stays untouched, because the kernel has already reported that error itself. A valid existing file is still opened exactly as today.

Two examples. With returnCode 0 and resultFilename "", the current code shows an InvalidOperationException about a missing file name. The new code shows a FileNotFoundException saying the result file "" was not found, followed by the error code. With returnCode 0 and a path that was never written, the current code shows a generic Win32Exception. The new code names that path. A test should stub the kernel outputs to cover an empty name, a nonexistent path and an existing file. It should check that only the last one reaches Process.Start and that Terminate is called in all three cases.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.Srv.Interop;
 using Torderel.DORVAFEN.UI.Properties;
@@ -71,12 +72,20 @@
                 dorvafenRechenKern.StartSchenkStBelastungFreibetraege( applicationContext.DataPath,
                     applicationContext.UserTempWorkingDirectory, StartContext.IdMandantIntern,
                     StartContext.IdPlanfall, StartContext.IdVorgang, StartContext.IdPerson, StartContext.IdAnkerperson, 0, out returnCode, out errorCode, out resultFilename );
-                // The shell opens the result in the program registered for its extension; a
-                // missing file or an empty name throws and is handled below.
+                // The shell opens the result in the program registered for its extension.
                 // A negative code is a failed calculation, whose error the kernel has shown; it
                 // leaves no result to open.
                 if ( returnCode >= 0 )
                 {
+                    // A successful run must report an existing file. An empty name or a file the
+                    // kernel did not write is reported as a missing result, naming the expected
+                    // file and the kernel's error code, instead of failing inside the shell start.
+                    if ( string.IsNullOrEmpty( resultFilename ) || !File.Exists( resultFilename ) )
+                    {
+                        throw new FileNotFoundException(
+                            "Result file \"" + resultFilename + "\" of the gift tax calculation was not found (error code: " + errorCode + ").",
+                            resultFilename );
+                    }
                     using (Process.Start(new ProcessStartInfo {FileName = resultFilename})) { }
                 }
             }
